The fallback values for initial cutting, G911 and part feeding are not read consistently. Decimal fallbacks follow the regional settings of the machine, so "12.5" can become 125 or be refused where the comma is the decimal sign. Integer fallbacks refuse "12.0", although it is a whole number and G911 accepts the same text for X.

Fallbacks should give the same position on every machine, with the point as the only decimal sign and no thousands separators. Integer fields should accept whole numbers written with a point, and still ignore fractional ones.

The three decoders end the same way: for each field, if IsValidNumber rejects what is there, the resource text is parsed and, when parsing succeeds, assigned. What differs is the parser. DecodeInitialCutting uses int.TryParse for X, Y, Z and BARFEED_ADVANCE, DecodeG911Function uses double.TryParse for X, and DecodePartFeeding uses double.TryParse for X, Y and L42 and int.TryParse for Z. All of them are the short overloads that take only the text and an out variable.

The short double.TryParse is the first problem. It uses the current culture and allows thousands separators. The comment above the G911 fallback says a resource string such as "12.5" is accepted, and that holds only where the point is the decimal sign. These texts are program values, and a program writes its decimals with a point wherever the analyser happens to run.

Take "12.5" as the text for resource 4852, with an X that IsValidNumber has rejected. Under English settings the present G911 line gives 12.5. Under Spanish settings the point is the thousands separator, so the same line succeeds and gives 125. Under French settings the point is neither sign, parsing fails, and X keeps its rejected value. The middle case is the worst, because a position ten times too large looks like a perfectly good number.

The second problem is int.TryParse, which refuses any decimal point at all. With "12.0" for resource 4852, DecodeG911Function under English settings gives 12, while DecodeInitialCutting reads the very same text, fails, and leaves X as it was. The value fits an integer field exactly; only its spelling is turned down. The same happens to Z in DecodePartFeeding, where the comment states that a decimal default string is not applied.

Both problems have one cause: each condition picks a framework parser on the spot, and nothing in the class says how a default is written. So I want that rule in one place, as two small private readers, one for decimal fields and one for integer fields. The conditions then differ only in the field, the resource number and the kind of number wanted.

For decimal fields I pass the invariant culture and NumberStyles.Float. That style still takes surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Keeping the separators would be a mistake: under the invariant culture "12,5" would then come out as 125, which is the same silent error moved to another spelling. Refusing it leaves the field alone, which is what already happens to any text that does not parse.

That has a cost I should be open about. On a machine with Spanish settings "12,5" reads today as 12.5, and it will no longer be applied. A text like "1,000", read as 1000 under English settings, is refused too. I accept both, because a default that is right on one machine and wrong on the next is not a usable default, and the task asks for the point as the only decimal sign.

For integer fields the simplest idea is to parse a double and cast it. I don't want that, because the cast would turn "12.5" into 12 and quietly move an axis. Rounding has the same fault. The reader therefore parses a decimal, compares it with its truncated value, and refuses it if they differ. It also checks the int range before converting, since converting an oversized decimal to int throws, and a fallback that fails should simply not be applied.

With that, "12", "12." and "12.0" all give 12 in the integer reader, "-3.0" gives -3, and "12.5" is still refused, as it is now. Plain whole numbers keep working, since the styles I allow cover white space at both ends and a leading sign as well as digits. I leave the exponent out for integers: "1E3" is refused by int.TryParse today and I see no reason to start accepting it.

Another route would be to switch the integer fields to double and use one reader for everything. That changes the type of members on InitialCutting and PartFeeding, which other code probably uses, and it goes beyond how a default is read. The fields stay as they are, and each fallback keeps the kind of number it assigns today.

The conditions keep their shape and order. IsValidNumber is still asked first, so a value that came from the program and passes it is never replaced, and the resource text is parsed only when it is needed. I do not touch what IsValidNumber accepts; exactly which values it rejects still has to be checked when writing tests, because that decides how a field gets into the fallback at all.

The header comment says the fallback is parsed from the same resource value that identified the key. That means a fallback can only take effect when that text is itself numeric, and a text that is just an address letter fails in both the old and the new readers. I am not changing where the default comes from, because these lines give no other source for it. What I can settle here is that numeric text is read correctly once it is there.

Several comments stop being true with this change. The one in DecodeInitialCutting says the default must be an integer string, and the one on Z in DecodePartFeeding says a decimal default string is not applied; both now have to distinguish a whole number from a fractional one. The G911 remark about the integer fallbacks rejecting "12.5" is still right, but it should name the real reason, which is the fraction and not the point. The header also deserves the notation rule, since it describes the fallback in general. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should fix the current culture to es-ES, then fr-FR, then en-US, and run the same fallbacks under each. With "12.5" as the text, G911 X must be 12.5 every time, where today it is 125, unchanged and 12.5. With "12.0", the initial cutting X must be 12 in all three, and with "12.5" it must keep its previous value. I would add "12,5" as refused by the decimal fields, and 2147483648 as refused by the integer ones without an exception. Last, a valid value from the program with a numeric default beside it should come through untouched.

@@ -5,11 +5,14 @@
  * which are grouped by key, and compares each key with resource program values. For each
  * recognised key it reads the first element into a field and marks that element processed. Any
  * field that IsValidNumber then rejects falls back to a number parsed from the same resource value
- * that identified its key.
+ * that identified its key. These defaults are read in program notation: the point is the decimal
+ * sign whatever the regional settings of the machine, and an integer field takes a default such as
+ * "12.0" but not "12.5".
  */
 using Singletons;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
@@ -24,6 +27,46 @@
     public partial class SwissDT26NCE_5TWISO : ISOFanucTypeA
     {
 		/// <summary>
+		/// Reads the default of a decimal field. The point is the only decimal sign, whatever the
+		/// regional settings of the machine.
+		/// </summary>
+		private static bool TryReadDecimalDefault(string _Text, out double _Value)
+		{
+			// NumberStyles.Float leaves out thousands separators, so "12,5" is refused instead of
+			// being read as 125.
+			return double.TryParse(_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _Value);
+		}
+
+		/// <summary>
+		/// Reads the default of an integer field. A whole number may be written with a decimal
+		/// point, so "12", "12." and "12.0" all give 12.
+		/// </summary>
+		private static bool TryReadIntegerDefault(string _Text, out int _Value)
+		{
+			const NumberStyles _Styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			_Value = 0;
+
+			if (!decimal.TryParse(_Text, _Styles, CultureInfo.InvariantCulture, out var _Number))
+				return false;
+
+			// A fractional default is refused. Truncating or rounding it would silently move the
+			// axis to another position.
+			if (_Number != decimal.Truncate(_Number))
+				return false;
+
+			// The conversion below throws outside the int range.
+			if (_Number < int.MinValue || _Number > int.MaxValue)
+				return false;
+
+			_Value = (int)_Number;
+			return true;
+		}
+
+		/// <summary>
 		/// Fills an InitialCutting with integer X, Y and Z axis values and an integer bar feed
 		/// advance.
 		/// </summary>
@@ -67,18 +110,19 @@
 			}
 
 			// A value missing from the program, or one that IsValidNumber rejects, is replaced by
-			// the resource default. That default is applied only if it is an integer
-			// string.
-			if (!IsValidNumber(_CuttingPosition.X) && int.TryParse(ResourceHelper.ProgramValue(4852), out var _DefaultX))
+			// the resource default. These fields take integers, so that default is applied only if
+			// it is a whole number. It may be written with a decimal point: "12.0" gives 12, while
+			// "12.5" leaves the field as it is.
+			if (!IsValidNumber(_CuttingPosition.X) && TryReadIntegerDefault(ResourceHelper.ProgramValue(4852), out var _DefaultX))
                 _CuttingPosition.X = _DefaultX;
 
-            if (!IsValidNumber(_CuttingPosition.Y) && int.TryParse(ResourceHelper.ProgramValue(4855), out var _DefaultY))
+            if (!IsValidNumber(_CuttingPosition.Y) && TryReadIntegerDefault(ResourceHelper.ProgramValue(4855), out var _DefaultY))
                 _CuttingPosition.Y = _DefaultY;
 
-            if (!IsValidNumber(_CuttingPosition.Z) && int.TryParse(ResourceHelper.ProgramValue(2876), out var _DefaultZ))
+            if (!IsValidNumber(_CuttingPosition.Z) && TryReadIntegerDefault(ResourceHelper.ProgramValue(2876), out var _DefaultZ))
                 _CuttingPosition.Z = _DefaultZ;
 
-            if (!IsValidNumber(_CuttingPosition.BARFEED_ADVANCE) && int.TryParse(ResourceHelper.ProgramValue(9000), out var _DefaultAdvance))
+            if (!IsValidNumber(_CuttingPosition.BARFEED_ADVANCE) && TryReadIntegerDefault(ResourceHelper.ProgramValue(9000), out var _DefaultAdvance))
                 _CuttingPosition.BARFEED_ADVANCE = _DefaultAdvance;
         }
 
@@ -102,9 +146,10 @@
 				}
 			}
 
-			// The default is parsed as a double, so a decimal resource string such as "12.5" is
-			// accepted here. The integer fallbacks in DecodeInitialCutting would reject it.
-			if (!IsValidNumber(_CuttingPosition.X) && double.TryParse(ResourceHelper.ProgramValue(4852), out var _DefaultX))
+			// The default is read as a double, so a decimal resource string such as "12.5" is
+			// accepted here and gives 12.5 under any regional settings. The integer fallbacks in
+			// DecodeInitialCutting reject it because of its fraction, not because of its point.
+			if (!IsValidNumber(_CuttingPosition.X) && TryReadDecimalDefault(ResourceHelper.ProgramValue(4852), out var _DefaultX))
 				_CuttingPosition.X = _DefaultX;
 		}
 
@@ -145,20 +190,21 @@
                 }
 			}
 
-			if (!IsValidNumber(_PartFeeding.X) && double.TryParse(ResourceHelper.ProgramValue(4852), out var _DefaultX))
+			// X and Y take decimal defaults, with the point as the decimal sign.
+			if (!IsValidNumber(_PartFeeding.X) && TryReadDecimalDefault(ResourceHelper.ProgramValue(4852), out var _DefaultX))
                 _PartFeeding.X = _DefaultX;
 
-            if (!IsValidNumber(_PartFeeding.Y) && double.TryParse(ResourceHelper.ProgramValue(4855), out var _DefaultY))
+            if (!IsValidNumber(_PartFeeding.Y) && TryReadDecimalDefault(ResourceHelper.ProgramValue(4855), out var _DefaultY))
                 _PartFeeding.Y = _DefaultY;
 
-            // The Z default is parsed as an int to match the int read above. A decimal default
-            // string is not applied here.
-            if (!IsValidNumber(_PartFeeding.Z) && int.TryParse(ResourceHelper.ProgramValue(2876), out var _DefaultZ))
+            // The Z default is read as an integer to match the int read above. A whole number
+            // written with a decimal point is applied, a fractional one is not.
+            if (!IsValidNumber(_PartFeeding.Z) && TryReadIntegerDefault(ResourceHelper.ProgramValue(2876), out var _DefaultZ))
                 _PartFeeding.Z = _DefaultZ;
 
             // L42 follows the same fallback as X and Y: it is used only when the field is not a
-            // valid number and the resource value parses as a double.
-            if (!IsValidNumber(_PartFeeding.L42) && double.TryParse(ResourceHelper.ProgramValue(3165), out var _DefaultL42))
+            // valid number and the resource value reads as a decimal default.
+            if (!IsValidNumber(_PartFeeding.L42) && TryReadDecimalDefault(ResourceHelper.ProgramValue(3165), out var _DefaultL42))
                 _PartFeeding.L42 = _DefaultL42;
         }
     }
